The brightness adjustment spells out a full 5×5 colour matrix although only three of its entries carry the brightness, and it repeats the image size three times. Make the code state just what varies, so it is easier to check, with identical resulting images.

AdjustBrightness hands SetColorMatrix a jagged array of five rows with five floats each. Of those twenty-five numbers, twenty-two merely restate the identity matrix; the only ones that matter are the three v entries at the start of the last row. A reader has to scan the whole grid to confirm that nothing else is scaled or mixed. The drawing part has a similar problem: image.Width and image.Height appear once for the new bitmap, once for the destination rectangle and once more for the source area, and nothing but careful reading shows that all three are meant to agree.

A ColorMatrix built with its parameterless constructor already is the identity, so I start from that and set Matrix40, Matrix41 and Matrix42 to v. Those are the red, green and blue offsets of the last row, exactly where v stands now. Keeping the grid and moving it into a helper would only relocate the noise. For the size, one Rectangle named bounds serves the bitmap, the destination and the source extent. I keep the same DrawImage overload with integer source coordinates, GraphicsUnit.Pixel and the attributes, so the copy is still drawn one to one.

Callers pass 10 as the increment and put the result into picture boxes and button backgrounds, so the output must not shift. With value 10, v is about 0.039 and a channel at 100 comes out at 110, under the array and under the three assignments alike, because the matrix holds the same numbers. With value 0, v is 0 and both forms are the plain identity. Alpha keeps its factor of 1 and gets no offset, since Matrix33 is 1 by default and Matrix43 stays 0.

A test should pin a small bitmap with distinct red, green, blue and alpha values, compare pixels for a positive, a negative and a zero increment with a tolerance of one for rounding, and check that the copy has the source's width and height. A channel near 255 is worth including, to hold the clamping in place. The ImageAttributes object is not disposed explicitly today; I leave that alone, as it is a separate question from readability.

@@ -78,20 +78,21 @@
             // channel at 200 becomes 251.
             float v = value / 255f;
             ImageAttributes attributes = new ImageAttributes();
-            attributes.SetColorMatrix(new ColorMatrix(new float[][]
-            {
-                new float[] { 1, 0, 0, 0, 0 },
-                new float[] { 0, 1, 0, 0, 0 },
-                new float[] { 0, 0, 1, 0, 0 },
-                new float[] { 0, 0, 0, 1, 0 },
-                new float[] { v, v, v, 0, 1 }
-            }));
+            // A new ColorMatrix is the identity, so only the red, green and blue offsets in its
+            // last row need setting.
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix40 = v;
+            matrix.Matrix41 = v;
+            matrix.Matrix42 = v;
+            attributes.SetColorMatrix(matrix);
+            // The copy has the size of the source and is drawn one to one.
+            Rectangle bounds = new Rectangle(0, 0, image.Width, image.Height);
             // Drawing into a new bitmap leaves the source image untouched; the caller owns the
             // returned copy.
-            Bitmap bitmap = new Bitmap(image.Width, image.Height);
+            Bitmap bitmap = new Bitmap(bounds.Width, bounds.Height);
             using (Graphics g = Graphics.FromImage(bitmap))
             {
-                g.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+                g.DrawImage(image, bounds, 0, 0, bounds.Width, bounds.Height, GraphicsUnit.Pixel, attributes);
             }
             return bitmap;
         }
